Entities held by EntityLock should look the same while they are locked as they did before. Today only the color survives the move to the locked layer: an entity that takes its linetype, lineweight or transparency from its own layer silently picks up those of the locked layer, so a dashed, heavy or see-through object can change on screen for as long as the lock lasts. Keep those three as they appeared on the original layer. On release they must follow the layer again, just as layer and color are put back today, while explicitly set values stay untouched.

The class moves entities onto a temporary layer and moves them back later, and it already cares about how they look in between. When an entity's color is ByLayer, the present code writes the old layer's color onto the entity after the move, and the comment there says this is so the entity looks the same on the new layer. That promise is only kept for color.

Color is not the only property an entity can take from its layer. Linetype, lineweight and transparency work the same way: a ByLayer value is resolved against whatever layer the entity currently sits on. Once dbObj.Layer is set to LockedLayerName, those three resolve against the locked layer. The old values are still within reach in attachedLayer, but nobody copies them over.

Take an entity on a layer that is red, uses a dashed linetype, has a lineweight of 0.50 mm and a transparency alpha of 127, with everything on the entity set to ByLayer. Under the present lines it ends up explicitly red, but its linetype, lineweight and transparency stay ByLayer and now mean the locked layer's values. The layer is newly created, so those are probably continuous, default and opaque. The user sees a thin solid red line where there was a thick, dashed, half-transparent one.

With the new code the same entity gets the dashed linetype's id, LineWeight050 and the layer's alpha of 127 as explicit values, next to the explicit red. It keeps its look while it is locked. When the lock is released, RestoreProps puts back the layer name and the ByLayer color, then sets linetype, lineweight and transparency to ByLayer, so the entity follows its own layer again.

One alternative is to give the locked layer the right linetype, lineweight and transparency instead of touching the entities. That cannot work in general, because one locked layer receives entities from many layers with different settings. Another is one locked layer per original layer, but the caller passes a single layer name, so that would change what the class is. Writing the values on the entity is what the code already does for color, and I follow that.

For restoring, I could store the full original value of each property, as is done for color. But the three new ones are only replaced when they were ByLayer, so the original value is always known and a Boolean per property is enough. It also means that an explicit value is neither written on the way in nor on the way out. Color keeps its present treatment: it is always recorded and always written back.

The order matters. CaptureProps reads the entity before it leaves its layer and before anything is overwritten, and its result goes into mapIdToProps before the layer is assigned. If a later assignment throws, the entity is already in the map, so UnlockEntities can still bring it back. PinLayerLook then runs after the layer change, in the position where the color is assigned now.

Some entity types might refuse one of these properties. In RestoreProps I therefore put layer and color first, because they are what the class restores today and what matters most for getting the entity off the temporary layer. The three others follow in the same order in which PinLayerLook writes them. If lineweight were refused on the way in, transparency was never pinned either, so stopping at the same point on the way out leaves nothing behind. The catch around the restore swallows such a failure, as it does now.

Two of the checks need a guard on the layer side. A layer's LinetypeObjectId could be null, and assigning a null id to an entity would be wrong, so the linetype is only pinned when the layer really has one. For transparency, I am not certain what a layer returns when none was ever set on it, and it may well be something that is not a plain alpha value. I only copy it when IsByAlpha is true. Otherwise the entity stays ByLayer, and on a fresh layer that is probably opaque as well.

Lineweight needs no such guard. A layer may carry the default lineweight rather than a measured one, and that is a legal value for an entity too. ByBlock is a different case from ByLayer for all of these properties: it does not depend on the entity's layer, so it counts as the entity's own value and stays alone, just as a ByBlock color is written back unchanged today.

As a second example, take an entity that is explicitly blue, has its own linetype and a lineweight of 0.25 mm, and whose transparency is ByLayer on a layer without an alpha. Under the present lines only its layer really changes, since the color is rewritten with itself. Under the new lines the result is the same: all three flags are false and no additional property is written in either direction.

One consequence is worth knowing. If other code writes, say, a new lineweight to an entity while it is locked, and that lineweight was ByLayer before, the release now sets it back to ByLayer. Layer and color already behave that way, so this is consistent, but it is new for the three properties. I have not checked whether any caller does this; since the point of the class is to keep entities from being changed, it is probably rare.

I deliberately stop at what changes the drawn appearance of a visible entity. Plot styles can follow the layer too, but they mainly concern plotting. Entities from a layer that is switched off or frozen are another matter: hiding them would mean writing their visibility, and an entity left invisible by mistake is harder to recover than one with an explicit linetype. Neither belongs in this change.

A test needs a running drawing session. It should place an entity with everything ByLayer on a layer with distinct color, linetype, lineweight and alpha, and check that the explicit values match the layer while the lock is held and that all four read ByLayer after release. A second entity with explicit values should come through unchanged. A third, on a layer with no transparency set, should still report ByLayer transparency during the lock. Listing the same entity twice would confirm that the explicit values are never mistaken for the originals.

@@ -1,7 +1,9 @@
 /*
  * Moves a set of entities onto a newly created locked layer for the lifetime of an instance, then
- * moves them back when it is disposed. The constructor creates the layer, records each moved
- * entity's original layer name and color, and sets a flag. Dispose reads that flag to decide
+ * moves them back when it is disposed. While it is locked, an entity keeps the color, linetype,
+ * lineweight and transparency that it had on its original layer. The constructor creates the
+ * layer, records each moved entity's original layer name and color and which other properties
+ * were ByLayer, and sets a flag. Dispose reads that flag to decide
  * whether to restore the entities, purge the layer and redraw. Every read and write goes through
  * the transaction the caller passed in, so Dispose only has an effect while that transaction is
  * still open.
@@ -12,6 +14,8 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Color = Autodesk.AutoCAD.Colors.Color;
+using Transparency = Autodesk.AutoCAD.Colors.Transparency;
+using TransparencyMethod = Autodesk.AutoCAD.Colors.TransparencyMethod;
 using Cpl_Net;
 
 namespace NetCommands
@@ -24,8 +28,8 @@
         private Transaction CurrentTransaction { get; set; }
         private String LockedLayerName { get; set; }
         /// <summary>
-        /// Key is the moved entity and value is its layer and color from before the move;
-        /// UnlockEntities restores from this map.
+        /// Key is the moved entity and value is its layer and display properties from before the
+        /// move; UnlockEntities restores from this map.
         /// </summary>
         private Dictionary<ObjectId, EntityProps> MapIdToProps { get; set; }
         /// <summary>
@@ -35,12 +39,27 @@
         private Boolean DoRevertChanges { get; set; }
 
         /// <summary>
-        /// Holds an entity's original layer name and color so both can be written back.
+        /// Holds an entity's original layer name and color so both can be written back, and
+        /// remembers which other display properties were taken from the original layer. Those are
+        /// replaced by explicit values while the entity is locked and go back to ByLayer afterwards.
         /// </summary>
         private struct EntityProps
         {
             public String LayerName { get; set; }
             public Color Color { get; set; }
+            /// <summary>
+            /// True when the linetype was ByLayer and the original layer has a linetype to copy.
+            /// </summary>
+            public Boolean LinetypeFromLayer { get; set; }
+            /// <summary>
+            /// True when the lineweight was ByLayer.
+            /// </summary>
+            public Boolean LineWeightFromLayer { get; set; }
+            /// <summary>
+            /// True when the transparency was ByLayer and the original layer has an alpha value to
+            /// copy.
+            /// </summary>
+            public Boolean TransparencyFromLayer { get; set; }
         }
 
         /// <summary>
@@ -216,12 +235,12 @@
                             if (attachedLayer != null && attachedLayer.IsLocked == false)
                             {
                                 dbObj.UpgradeOpen();
-                                mapIdToProps.Add(objId, new EntityProps { LayerName = dbObj.Layer, Color = dbObj.Color });
+                                // The original state is in the map before anything is written, so
+                                // an entity that fails halfway can still be restored.
+                                EntityProps props = CaptureProps(dbObj, attachedLayer);
+                                mapIdToProps.Add(objId, props);
                                 dbObj.Layer = LockedLayerName;
-                                // A ByLayer color is replaced by the old layer's color, so the
-                                // entity looks the same on the new layer. For example, an entity
-                                // on a red layer becomes explicitly red.
-                                dbObj.Color = (dbObj.Color.IsByLayer ? attachedLayer.Color : dbObj.Color);
+                                PinLayerLook(dbObj, attachedLayer, props);
                             }
                         }
                     }
@@ -232,6 +251,76 @@
                 }
             }
             return mapIdToProps;
+        }
+
+        /// <summary>
+        /// Reads the state that RestoreProps needs. Must be called while the entity is still on its
+        /// original layer and before any of its properties are replaced.
+        /// </summary>
+        private EntityProps CaptureProps(Entity entity, LayerTableRecord originalLayer)
+        {
+            Database acCurDb = CurrentDocument.Database;
+
+            EntityProps props = new EntityProps();
+            props.LayerName = entity.Layer;
+            props.Color = entity.Color;
+            props.LinetypeFromLayer = entity.LinetypeId == acCurDb.ByLayerLinetype
+                && !originalLayer.LinetypeObjectId.IsNull;
+            props.LineWeightFromLayer = entity.LineWeight == LineWeight.ByLayer;
+            // A layer without an alpha value has nothing to copy, so the entity stays ByLayer.
+            props.TransparencyFromLayer = entity.Transparency.IsByLayer
+                && originalLayer.Transparency.IsByAlpha;
+            return props;
+        }
+
+        /// <summary>
+        /// Replaces every ByLayer display property by the original layer's value, so the entity
+        /// looks the same on the locked layer. For example, an entity on a red, dashed layer
+        /// becomes explicitly red and dashed. Explicit and ByBlock values are kept.
+        /// </summary>
+        private void PinLayerLook(Entity entity, LayerTableRecord originalLayer, EntityProps props)
+        {
+            entity.Color = (props.Color.IsByLayer ? originalLayer.Color : props.Color);
+
+            if (props.LinetypeFromLayer)
+            {
+                entity.LinetypeId = originalLayer.LinetypeObjectId;
+            }
+
+            if (props.LineWeightFromLayer)
+            {
+                entity.LineWeight = originalLayer.LineWeight;
+            }
+
+            if (props.TransparencyFromLayer)
+            {
+                entity.Transparency = originalLayer.Transparency;
+            }
+        }
+
+        /// <summary>
+        /// Moves the entity back to its original layer and undoes PinLayerLook. Layer and color come
+        /// first, so they are back in place even if the entity refuses one of the others.
+        /// </summary>
+        private void RestoreProps(Entity entity, EntityProps props)
+        {
+            entity.Layer = props.LayerName;
+            entity.Color = props.Color;
+
+            if (props.LinetypeFromLayer)
+            {
+                entity.LinetypeId = CurrentDocument.Database.ByLayerLinetype;
+            }
+
+            if (props.LineWeightFromLayer)
+            {
+                entity.LineWeight = LineWeight.ByLayer;
+            }
+
+            if (props.TransparencyFromLayer)
+            {
+                entity.Transparency = new Transparency(TransparencyMethod.ByLayer);
+            }
         }
 
         private void UnlockEntities()
@@ -245,8 +334,7 @@
                     var dbObj = CurrentTransaction.GetObject(mapItem.Key, OpenMode.ForWrite, false, true) as Entity;
                     if (dbObj != null)
                     {
-                        dbObj.Layer = mapItem.Value.LayerName;
-                        dbObj.Color = mapItem.Value.Color;
+                        RestoreProps(dbObj, mapItem.Value);
                     }
                 }
                 catch
